The crafting window tests never show a tab a second time after the bag has changed. Every list is built from the bag the client already holds, so a window left open across a bag update is the case most likely to go stale, and nothing covers it. Only the items tab's detail pane is checked at all, and the only items-tab case has enough Iron Ore for the small potion. Cover three things: re-showing a tab after a new bag rebuilds its rows, clicking a row updates the detail on the equipment and artifact pages, and an items bag without ore marks nothing makeable.

The class drives the crafting window through a test server. SetBag pushes a GS2U_BackpackInfo built from field=value texts. It then pumps the client until a fresh NetMessageReg counter has seen exactly one bag message. ShowTab clicks "MakePanel/Tabs/" + tab, runs one frame and returns the page. Rows reads the built children of "ItemList/Panel/List" back as "id:name:can make" and skips the template named Item. Every test pushes one bag, opens the window once and reads its rows once.

The header says why SetBag must finish first: each list is built from the bag the client already holds. So the list is a snapshot taken when the tab is shown. Whether showing the tab again takes a new snapshot is never exercised. No test calls SetBag after the window is open, and none calls ShowTab twice. A client that builds the rows only on the first show, or that keeps the old rows beside new ones, passes everything here. That is the main gap.

The detail pane has a smaller gap. Only the first test reads Detail/Name and Detail/Materials, and only on the Items page. There it reads the materials of the first row right after opening, and then the name and materials after clicking row 2. The Equips and Artifact pages have the same ItemList/Panel/List path, and their rows are named by recipe id. Nothing checks that clicking one of their rows reaches their own Detail. The items tab is also only tested with a bag that covers recipe 1. A bag with no Iron Ore at all is the case that makes the materials text show zero.

SetBag needs no change for any of this. It creates a new counter on each call and disposes it at the end, so calling it twice in one test waits for each push separately. The second wait stops at its own first arrival. The bag message carries the whole bag, so the second push replaces the first rather than adding to it.

To keep the new tests short, I am adding two small static helpers next to Rows. Detail(page, label) returns the UILabel text under "Detail/" + label. ClickRow(tab, recipeId) executes "click MakePanel/" + tab + "/ItemList/Panel/List/" + recipeId. The first test uses both, so the path strings live in one place. Its checks stay exactly as they are: the same three texts, the same click on row 2 and the same server wait. Only the way it reaches the labels changes. I considered folding the detail text into Rows, but that would change the strings every existing assertion compares against, and Rows is about the list, not the selection.

The rebuild test first pushes one Iron Ore, 2001 with count 1, and opens the Items tab. Small needs 2 and large needs 5, so the rows are "1:Small Healing Potion:False" and "2:Large Healing Potion:False". Then it pushes 2001 with count 2 and shows the Items tab again. The rows should become "1:Small Healing Potion:True" and "2:Large Healing Potion:False", and the first row's materials should read "Iron Ore 2/2". Asserting the whole list also catches duplicated rows, since a stale copy would make the list longer than two. The detail check assumes that re-showing the tab selects the first row again. Opening does that in the first test, where the materials shown before any click belong to recipe 1. Whether re-showing does the same still has to be checked against the panel.

The no-ore test uses the bag from the equips test, four of 2002, and opens Items. Both rows should be False. The detail should show "Small Healing Potion" with "Iron Ore 0/2", because the materials line keeps the "name have/need" form even when nothing is held. The expected numbers come from what the first test already establishes: small needs 2, and large needs 5 plus 1 Spirit Crystal.

For the Equips detail, the same four of 2002 open on "Iron Sword" as the first row. Clicking row 12 must turn the name into "Leather Armor". For the Artifact detail, three of 2004 open on "Sky Blade 1", and clicking row 24 must show "Sky Blade 4". Row 24 is the first tier the bag cannot make. I check only names there, because the materials of those recipes are not pinned anywhere in this class. I would rather not guess item names for 2002 or 2004.

Each new test goes through OpenAt or ShowTab, so each still runs a frame before reading. The constructor's Career 1 setup applies unchanged, so the same career recipes are listed as in the existing equips and artifact tests. Dispose still uninitializes the backpack manager and clears props, so pushing two bags in one test leaves nothing for the next one.

Finally, the header comment should say that a tab shown again reads the bag held at that moment. That is exactly what the new rebuild case relies on, and it makes clear why SetBag may be called again while the window is open.

@@ -2,7 +2,8 @@
  * Checks which recipes the crafting window lists on each tab, and which it marks as makeable, by
  * pushing bag contents from the test server and reading the built rows back. SetBag has to finish
  * before a tab is shown, because each list is built from the bag the client already holds. ShowTab
- * then runs one frame so the rows exist. The first test goes through the login and the HUD's
+ * then runs one frame so the rows exist; showing a tab again rebuilds its list from the bag held at
+ * that moment, so SetBag may be called again while the window is open. The first test goes through the login and the HUD's
  * button instead of MakePanel.Open, and ends by waiting for the make request to reach the server.
  */
 using System;
@@ -100,6 +101,18 @@
             return rows;
         }
 
+        // The text of the label under the page's Detail, such as "Name" or "Materials".
+        static string Detail(Transform page, string label)
+        {
+            return page.Find("Detail/" + label).GetComponent<UILabel>().text;
+        }
+
+        // Clicks the built row of the recipe on the tab's page, which shows that recipe in Detail.
+        static void ClickRow(string tab, int recipeId)
+        {
+            EngineLoop.Execute("click MakePanel/" + tab + "/ItemList/Panel/List/" + recipeId);
+        }
+
         [Fact]
         public void ItemsTabListsCareerItemRecipesMarksWhatTheBagCanMakeAndClickShowsDetail()
         {
@@ -117,13 +130,13 @@
             Transform page = GameObject.Find("MakePanel/Items").transform;
 
             Assert.Equal(new[] { "1:Small Healing Potion:True", "2:Large Healing Potion:False" }, Rows(page));
-            Assert.Equal("Iron Ore 3/2", page.Find("Detail/Materials").GetComponent<UILabel>().text);
+            Assert.Equal("Iron Ore 3/2", Detail(page, "Materials"));
             // The Equips page stays inactive while the Items tab is shown.
             Assert.False(page.parent.Find("Equips").gameObject.activeSelf);
 
-            EngineLoop.Execute("click MakePanel/Items/ItemList/Panel/List/2");
-            Assert.Equal("Large Healing Potion", page.Find("Detail/Name").GetComponent<UILabel>().text);
-            Assert.Equal("Iron Ore 3/5\nSpirit Crystal 0/1", page.Find("Detail/Materials").GetComponent<UILabel>().text);
+            ClickRow("Items", 2);
+            Assert.Equal("Large Healing Potion", Detail(page, "Name"));
+            Assert.Equal("Iron Ore 3/5\nSpirit Crystal 0/1", Detail(page, "Materials"));
 
             EngineLoop.Execute("click MakePanel/Items/Detail/MakeBtn");
             // Waits until the server logs the make request carrying the selected recipe id 2.
@@ -136,6 +149,43 @@
             // Four of item 2002 are enough for recipe 12 but not for recipe 11.
             SetBag("m_itemIds=2002", "m_itemCounts=4");
             Assert.Equal(new[] { "11:Iron Sword:False", "12:Leather Armor:True" }, Rows(OpenAt("Equips")));
+        }
+
+        [Fact]
+        public void EquipsTabShowsTheFirstRecipeAndClickShowsTheChosenOne()
+        {
+            SetBag("m_itemIds=2002", "m_itemCounts=4");
+            Transform page = OpenAt("Equips");
+            Assert.Equal("Iron Sword", Detail(page, "Name"));
+
+            ClickRow("Equips", 12);
+            Assert.Equal("Leather Armor", Detail(page, "Name"));
+        }
+
+        [Fact]
+        public void ItemsTabWithoutIronOreMarksNothingMakeable()
+        {
+            // Only 2002 in the bag, so neither potion has any of its Iron Ore.
+            SetBag("m_itemIds=2002", "m_itemCounts=4");
+            Transform page = OpenAt("Items");
+
+            Assert.Equal(new[] { "1:Small Healing Potion:False", "2:Large Healing Potion:False" }, Rows(page));
+            Assert.Equal("Small Healing Potion", Detail(page, "Name"));
+            Assert.Equal("Iron Ore 0/2", Detail(page, "Materials"));
+        }
+
+        [Fact]
+        public void ShowingATabAgainRebuildsItsRowsFromTheNewBag()
+        {
+            SetBag("m_itemIds=2001", "m_itemCounts=1");
+            Assert.Equal(new[] { "1:Small Healing Potion:False", "2:Large Healing Potion:False" }, Rows(OpenAt("Items")));
+
+            // The new bag replaces the old one; two Iron Ore now cover the small potion. The whole
+            // list is compared, so rows kept from the first build would also fail it.
+            SetBag("m_itemIds=2001", "m_itemCounts=2");
+            Transform page = ShowTab("Items");
+            Assert.Equal(new[] { "1:Small Healing Potion:True", "2:Large Healing Potion:False" }, Rows(page));
+            Assert.Equal("Iron Ore 2/2", Detail(page, "Materials"));
         }
 
         [Fact]
@@ -152,6 +202,11 @@
             // tables reach 8.
             Assert.Equal(new[] { "21:Sky Blade 1:True", "22:Sky Blade 2:True", "23:Sky Blade 3:True", "24:Sky Blade 4:False", "25:Sky Blade 5:False", "26:Sky Blade 6:False" }, Rows(page));
             Assert.Equal(Vector3.zero, page.Find("ItemList/Panel").localPosition);
+
+            Assert.Equal("Sky Blade 1", Detail(page, "Name"));
+            // Tier 4 is the first the bag cannot make; clicking it still shows its detail.
+            ClickRow("Artifact", 24);
+            Assert.Equal("Sky Blade 4", Detail(page, "Name"));
         }
 
         [Fact]
